The settings tests leave several behaviours of the screen-mode and sound settings unchecked. The toggle test only shows that two quick toggles cancel out, so a toggle path that simply drops any pending change would still pass. Mute is tested one way only: nothing shows that a second M brings the cues back or that the unmuted setting survives a restart. Returning to 60 FPS is not checked on screen. The window diagnostics are only read in the opening mode. We want these paths covered so that a regression in any of them fails a test.

The file holds five facts about the island's settings. The first drives the game from the menu, starts a shift with Enter, presses F11 and sends a repeated Alt+Enter. It checks the screen mode, the width, the toggle label and that the shift is still running. The second calls `ToggleFullscreen` twice in one frame and expects to end in `FullScreenWindow` with `IsChanging` false. The third covers mute, restart and the F frame-rate key. The fourth covers quit. The fifth reads `EnergyWindowDiagnostics` once, right after opening.

The weakest of these is the double-toggle case. Two toggles landing on the opening mode prove only that the net result is unchanged. An implementation that throws away the pending change as soon as a second toggle arrives gives the same result. So does one that treats any toggle after the first as a no-op. The behaviour that matters is parity: an odd count must switch once and an even count must not switch. So I want a sibling fact with three toggles in one frame. It must end in `Windowed`, 1280 wide, with `IsChanging` false. The widths come straight from the first test's assertions, 1280 for the window and 1920 for the full-screen window. The existing two-toggle fact also gains a 1920 width check. The mode enum alone does not prove the resolution was restored.

Compare the two cases. With two toggles, the present lines check only that the mode reads `FullScreenWindow` and that `IsChanging` is false. The new lines also require `Screen.width` to be 1920. With three toggles there is no check today at all. A "cancel on second toggle" bug would leave the screen in `FullScreenWindow` at 1920. The new fact expects `Windowed` and 1280, so that bug fails it.

The first test claims to keep the shift, but it only checks the shift state after the Alt+Enter sequence. It never checks right after the plain F11. If F11 alone paused the shift and Alt+Enter then resumed it, the end state would still read `Running`. I add a state check straight after the F11 key. The Return before it is commented as starting the shift, so `Running` is the expected phase there. I do not also assert on `Elapsed` at that point. No frame has run yet, so it may well be zero. At the end of that test I also require `IsChanging` to be false once the two frames have passed. This is the same check the toggle test makes. Without it, the keyboard path could leave a change half done.

For mute, the present fact proves one direction. One click before M gives exactly one `[sound] Action accepted` line, and a click after M gives none. `Muted` stays true across destroy and recreate. That leaves two gaps. Nothing asserts that the game starts unmuted, yet the first expectation silently depends on it. If some earlier state left the game muted, the failure would show up as a confusing empty string instead of a clear message. So an `Assert.False(game.Muted)` goes at the start. After the restart, only the `Muted` property is checked and not the label. So I repeat the `声音  关` check on the recreated game. The label shown must follow the restored setting, not only the field.

The second gap is unmuting. I extend the same fact rather than writing a new one. It already owns the persisted mute state, and leaving the game muted at the end would be a trap for whatever runs next. After the frame-rate checks, M is pressed again. `Muted` must become false and the `声音  关` label must disappear. I do not assert a specific "on" label text, because none appears in the file and I would only be guessing at it. Then the game is destroyed and the frame run, as the test already does. It is opened again with `Island.Menu()`, the same entry the test began with. That is where clicking `scenarioNext` is known to work. `Muted` must still be false there. A click, with the console redirected in the same try/finally shape, must produce exactly one cue line again. I reuse the existing `console` variable and point `heard` at a fresh `StringWriter` so the earlier text is not counted twice.

The frame-rate half currently checks the return to 60 only through `game.World.targetFrameRate`. The first press checks both `Application.targetFrameRate` and the `30 FPS` label. The second press deserves the same pair: `Application.targetFrameRate` equals 60 and the `60 FPS` label shows. Otherwise a key that updates the world field but not the application setting, or not the UI, would slip through.

The diagnostics fact reads the snapshot only in the opening mode, where `mode` is `FullScreenWindow`. That does not show whether the diagnostics follow the current screen mode or just report something fixed at startup. A new fact toggles once, runs two frames, and checks that the screen is `Windowed`. The snapshot must still report `available` as false and name the mode `Windowed`. Then the fact toggles back, and after two more frames the mode must read `FullScreenWindow` again. The mode string `FullScreenWindow` matches the enum name, so I expect `Windowed` in the same form. That is an inference from the existing assertion, and the first run of the new fact will confirm it.

I considered folding the diagnostics check into the existing diagnostics fact. Its name and comment are about the off-Windows availability. A separate fact that names the toggle keeps each failure readable. The same goes for the three-toggle case. It shares setup with the two-toggle fact, but a failure there should say plainly which count broke. I use `ToggleFullscreen` directly rather than the F11 key in both new facts. That keeps them independent of keyboard routing, which the first test already covers.

Everything called here is already used in this file in the same way. That includes `Island.Open`, `Island.Menu`, `Island.Create`, `Island.Key`, `Island.Click`, `Island.Frames`, `Island.Shows`, `StandInPlayer.RunFrame`, `EnergyWindowMode.IsChanging`, `EnergyWindowDiagnostics.Read` and the `Screen` and `Application` properties. No new using is needed. `StringWriter` and `TextWriter` come from `System.IO`, which is already imported.

No existing assertion is removed or relaxed, and all test names stay. The extended mute fact now ends unmuted. That is a behaviour change visible to later tests, but only toward the default that the fact itself now asserts at its start.

@@ -12,6 +12,8 @@
         // restart it.
         Island.Key(KeyCode.Return);
         Island.Key(KeyCode.F11);
+        // F11 alone must not pause the shift either, not only the Alt+Enter checked further down.
+        Assert.Equal(EnergyShiftSimulation.Phase.Running, game.Simulation.State);
         // Opening leaves the screen in FullScreenWindow, as the diagnostics test reads, so one F11
         // goes to a window 1280 wide.
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
@@ -33,6 +35,8 @@
         Assert.True(Island.Shows("窗口  F11"));
         Assert.Equal(EnergyShiftSimulation.Phase.Running, game.Simulation.State);
         Assert.True(game.Simulation.Elapsed > 0f);
+        // The keyboard path must leave no half-done change pending once the two frames have run.
+        Assert.False(game.GetComponent<EnergyWindowMode>().IsChanging);
 
         // From the host, an action typed right after F11 is clicked in the new layout.
         string work = Directory.CreateTempSubdirectory("energy-island-").FullName;
@@ -53,8 +57,24 @@
         game.ToggleFullscreen();
         Island.Frames(2);
         Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
+        Assert.Equal(1920, Screen.width);
         // IsChanging must be false, so no half-done change is left pending after the two toggles
         // cancel.
+        Assert.False(game.GetComponent<EnergyWindowMode>().IsChanging);
+    }
+
+    [Fact]
+    public void ThreeTogglesBeforeTheScreenChangesLeaveOneSwitch()
+    {
+        EnergyIslandGame game = Island.Open().GetComponent<EnergyIslandGame>();
+        // An odd number of toggles in one frame must still switch the screen once, so a pending
+        // change cannot simply be dropped whenever another toggle arrives.
+        game.ToggleFullscreen();
+        game.ToggleFullscreen();
+        game.ToggleFullscreen();
+        Island.Frames(2);
+        Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+        Assert.Equal(1280, Screen.width);
         Assert.False(game.GetComponent<EnergyWindowMode>().IsChanging);
     }
 
@@ -62,6 +82,8 @@
     public void MuteSilencesTheCuesAndSurvivesARestartAndFSwitchesTheFrameRate()
     {
         EnergyIslandGame game = Island.Menu();
+        // The game starts with sound on; the first cue counted below depends on it.
+        Assert.False(game.Muted);
         TextWriter console = System.Console.Out;
         var heard = new StringWriter();
         // Sound cues appear as console lines, so the console is redirected to count them. The
@@ -84,12 +106,34 @@
         StandInPlayer.RunFrame();
         game = Island.Create().GetComponent<EnergyIslandGame>();
         Assert.True(game.Muted);
+        Assert.True(Island.Shows("声音  关"));
         Island.Key(KeyCode.F);
         Assert.Equal(30, Application.targetFrameRate);
         Assert.True(Island.Shows("30 FPS"));
         Island.Key(KeyCode.F);
         // A second F returns to 60, read from the world's field this time.
         Assert.Equal(60, game.World.targetFrameRate);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.True(Island.Shows("60 FPS"));
+
+        // A second M turns the sound back on, and that also survives a restart. It leaves the
+        // game unmuted for the tests that follow.
+        Island.Key(KeyCode.M);
+        Assert.False(game.Muted);
+        Assert.False(Island.Shows("声音  关"));
+        Object.Destroy(game.gameObject);
+        StandInPlayer.RunFrame();
+        game = Island.Menu();
+        Assert.False(game.Muted);
+        heard = new StringWriter();
+        System.Console.SetOut(heard);
+        try
+        {
+            Island.Click(game, "scenarioNext");
+        }
+        finally { System.Console.SetOut(console); }
+        // The click after unmuting is heard again, exactly once.
+        Assert.Equal("[sound] Action accepted" + System.Environment.NewLine, heard.ToString());
     }
 
     [Fact]
@@ -111,4 +155,21 @@
         Assert.False(window.available);
         Assert.Equal("FullScreenWindow", window.mode);
     }
+
+    [Fact]
+    public void WindowDiagnosticsFollowTheModeAfterAToggle()
+    {
+        EnergyIslandGame game = Island.Open().GetComponent<EnergyIslandGame>();
+        game.ToggleFullscreen();
+        // Two frames let the deferred mode change complete before the diagnostics are read.
+        Island.Frames(2);
+        Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+        EnergyWindowDiagnostics.Snapshot window = EnergyWindowDiagnostics.Read();
+        Assert.False(window.available);
+        Assert.Equal("Windowed", window.mode);
+        // Toggling back must be reported too, not only the first change after opening.
+        game.ToggleFullscreen();
+        Island.Frames(2);
+        Assert.Equal("FullScreenWindow", EnergyWindowDiagnostics.Read().mode);
+    }
 }
